When DoNotUseComboBox is set, enum properties in the property grid cannot be edited. The converter returns no list, yet still says that it has one and that only listed values count. With the switch on, the grid should offer a plain text field instead. It should take an enum name in any letter case, and just the letter for ShowSymbols and SymbolTyps. Anything else typed there, including numbers and comma-separated names, should be refused with a message naming the possible values. With the switch off, nothing may change, and neither may conversions made without a grid context.

DoNotUseComboBox is meant to turn the drop-down off, but at present it only empties it. GetStandardValues returns null when the switch is set, while GetStandardValuesSupported returns true whatever the switch says, and so does GetStandardValuesExclusive. The three answers contradict each other: there is a list, only its entries are allowed, and there is no list.

A property grid takes those answers literally. Supported decides whether it shows a drop-down, and exclusive decides whether it lets the user type. With the switch on, the user gets an arrow with nothing behind it and a field that takes no text. The value can be read but not changed, which can hardly be the purpose of a switch that only speaks of the combo box.

The first step is to let both answers follow the switch. GetStandardValuesSupported and GetStandardValuesExclusive each return !DoNotUseComboBox, so with the default of false they still say true, exactly as now. With the switch on they say false, the arrow goes away and the field opens for typing. The null from GetStandardValues can stay, because it is the proper answer of a converter that supports no standard values. Only the comment beside it has to change, since it describes the contradiction.

Opening the field brings up a second question, namely what may be typed. TypeConverter_General derives from EnumConverter, whose ConvertFrom is generous with strings. It ignores letter case, which is welcome, but it also takes numbers and comma-separated names, whether or not the enum is a flags enum. While the grid accepted only list entries, that generosity hardly mattered. With a free text field it does.

Positions shows it well. Its names run from Down at 0 to Middle at 8. Typing 9 would go through the base conversion and give a Positions value that has no name. Typing "Up, Right" would combine 1 and 2 into 3, which is Left, a position the user never mentioned. Neither result would raise an error, so a wrong drawing would be the first sign.

So I override ConvertFrom for this one situation. When the switch is on, a context is present and the value is a string, the trimmed text must match a name of the enum. With the new code 9 and "Up, Right" both end in a FormatException whose text repeats the input and lists the names from Down to Middle, while "middle" gives Positions.Middle. FormatException is what EnumConverter itself throws for text it cannot read, so the grid handles it the same way.

The check on the context is deliberate. The grid passes one when it converts what the user typed, whereas a plain call such as ConvertFromString with only a string passes none. Code that reads a saved value that way may rest on numbers being accepted, and the switch is about the grid, not about reading data. Such calls therefore go straight to the base conversion, as do all calls while the switch is off and all values that are not strings.

A simpler route would be to keep only the two changed answers and filter the base result with Enum.IsDefined. That catches 9, but it lets "Up, Right" through, because 3 is a defined value. Matching names is the stricter rule and is no harder to read. It does refuse the text "8" for Middle as well, which I accept: a number in that field says nothing to the next person who looks at it.

Then there is the amount of typing. The members of ShowSymbols are ShowSymbol_A to ShowSymbol_F, and those of SymbolTyps are SymbolTyp_A to SymbolTyp_D. In a list the long names cost nothing, but typing them out for the sake of one letter is tedious. I want "c" to work for ShowSymbol_C, and the full name to keep working beside it.

I could derive the short form by cutting every name at its underscore. That would silently apply to any enum whose converter uses this base class, including enums where the part before the underscore carries meaning. A small attribute, TypedTextPrefix, makes it an explicit choice instead. ShowSymbols and SymbolTyps each state their prefix right where the names are declared, and an enum without the attribute, such as Positions, accepts full names only.

The lookup tries the text as a full name first and puts the prefix in front only if that fails, so a short form can never hide a real name. For ShowSymbols, "c" matches nothing at first, then becomes "ShowSymbol_c" and finds ShowSymbol_C. "G" becomes "ShowSymbol_G", finds nothing and is refused. Empty text, or text of blanks only, leaves just the prefix, which is no member either, so it is refused too. The comparison is ordinal and ignores case, so it does not depend on the user's culture.

Some things outside this class deserve a look. Converter_TextPointer2 derives from Converter_EnumString, and I still have to check whether that class reaches TypeConverter_General and whether it has its own ConvertFrom or its own display texts. If it has its own ConvertFrom, that one probably decides what typed text means there, and the name check applies only when it calls down to the base. If a converter shows texts other than the names, the user would have to be able to type those as well.

The switch is a static field that is read on every question, so it takes effect the next time the grid asks. A grid that is already filled probably remembers earlier answers until it is refreshed, and the comment on the field says so. I do not turn the field into a property with a change event, because code elsewhere may use it as a field and nothing here needs the notification.

Tests should construct TypeConverter_General with typeof(Positions) and typeof(ShowSymbols), and put the switch back afterwards because it is static. With it off, both answers are true and "9" still converts with a context. With it on, both answers are false and GetStandardValues returns null. With a context, " middle " gives Middle, "c" and "ShowSymbol_C" both give ShowSymbol_C, and "9", "Up, Right", "G" and empty text throw FormatException. Without a context, "9" still converts even when the switch is on.

@@ -5,6 +5,11 @@
 	public class TypeConverter_General : System.ComponentModel.EnumConverter
 	{
 		//--------------Statics-----------------
+		/// <summary>
+		/// Replaces the drop-down list of all enum converters by a plain text field. The typed-in
+		/// text is then checked by ConvertFrom. A grid that is already filled may keep its list
+		/// until it is refreshed.
+		/// </summary>
 		public static bool DoNotUseComboBox = false;
 
 		/// <summary>
@@ -15,8 +20,7 @@
 		public TypeConverter_General(System.Type tp) : base(tp){ this.Tp = tp;}
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// Returning null here offers no list while GetStandardValuesSupported still reports
-			// true.
+			// No list in text field mode. GetStandardValuesSupported reports false in that case.
 			if(DoNotUseComboBox)
 				return null;
 
@@ -33,13 +37,76 @@
 			imageW = imageH = 16;
 		}
 
-		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {return true;}
+		/// <summary>
+		/// Supported means the grid shows a drop-down list.
+		/// </summary>
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {return !DoNotUseComboBox;}
 
 		/// <summary>
 		/// Exclusive means the grid accepts only the listed enum values and no typed-in text.
-		/// </summary>
-		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {return true;}
-	}
+		/// Without a list the text field has to be open for typing.
+		/// </summary>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {return !DoNotUseComboBox;}
+
+		/// <summary>
+		/// Reads the text typed into the grid while the combo box is off. Only names of the enum
+		/// are accepted, in any letter case and with or without the prefix declared by
+		/// TypedTextPrefixAttribute. Every other conversion is left to EnumConverter.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			string text = value as string;
+
+			// Without a context the text does not come from a grid.
+			if(!DoNotUseComboBox || context == null || text == null)
+				return base.ConvertFrom(context, culture, value);
+
+			// The full name goes first, so that a short form never hides a real name.
+			string typed = text.Trim();
+			string name = FindName(typed);
+			if(name == null)
+				name = FindName(GetTypedTextPrefix() + typed);
+
+			// EnumConverter would also take numbers and comma-separated names here and could
+			// return a value the user did not mean.
+			if(name == null)
+				throw new System.FormatException("\"" + text + "\" is not a possible value. Possible values: "
+					+ string.Join(", ", System.Enum.GetNames(Tp)) + ".");
+
+			return System.Enum.Parse(Tp, name);
+		}
+
+		private string FindName(string text)
+		{
+			foreach(string name in System.Enum.GetNames(Tp))
+			{
+				if(string.Equals(name, text, System.StringComparison.OrdinalIgnoreCase))
+					return name;
+			}
+			return null;
+		}
+
+		private string GetTypedTextPrefix()
+		{
+			object[] attributes = Tp.GetCustomAttributes(typeof(TypedTextPrefixAttribute), false);
+			if(attributes.Length == 0)
+				return "";
+
+			return ((TypedTextPrefixAttribute)attributes[0]).Prefix;
+		}
+	}
+
+	/// <summary>
+	/// Declares the part shared by all names of an enum that may be left out when a value is
+	/// typed into the grid. Example: with "ShowSymbol_" the text "A" stands for ShowSymbol_A.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Enum)]
+	public class TypedTextPrefixAttribute : System.Attribute
+	{
+		public readonly string Prefix;
+		public TypedTextPrefixAttribute(string prefix){ this.Prefix = prefix;}
+	}
+
     [System.ComponentModel.TypeConverter(typeof(Converter_Positions))]
 	public enum Positions { Down, Up, Right, Left, LeftDown, RightDown, RightUp, LeftUp, Middle };
     
@@ -89,6 +156,7 @@
 
 
 	[System.ComponentModel.TypeConverter(typeof(Converter_ShowSymbol))]
+	[TypedTextPrefix("ShowSymbol_")]
 	public enum ShowSymbols { ShowSymbol_A, ShowSymbol_B, ShowSymbol_C, ShowSymbol_D , ShowSymbol_E, ShowSymbol_F};
 	
 #if TYPECONVERTER_COLLECTION_CONVERTERS // second copy: TypeConverters/TypeConverter.cs holds the fuller one and is built
@@ -120,6 +188,7 @@
 	}
 #endif
     [System.ComponentModel.TypeConverterAttribute(typeof(Converter_SymbolTyp))]
+    [TypedTextPrefix("SymbolTyp_")]
     public enum SymbolTyps { SymbolTyp_A, SymbolTyp_B, SymbolTyp_C, SymbolTyp_D};
     
 #if TYPECONVERTER_COLLECTION_CONVERTERS // second copy: TypeConverters/TypeConverter.cs holds the fuller one and is built
